A lightning strike is a burst of flashes that lasts around a second. The bases for the light, fog, camera backgrounds and ocean darkness are captured when the strike starts. During the strike every value is overwritten each frame, and at the end the values captured at the start are written back. If a weather transition or any other script changes one of these values mid-strike, that change is overwritten and then lost. A one-off change never comes back. A change made by other code during a strike should become the value the flash fades back to.

Right now `ApplyFlash` writes absolute values every time it runs. The light colour and intensity come from `Color.Lerp(baseLightColor, flashLightColor, flashStrength)` and the matching `Mathf.Lerp`. Fog is lerped from `baseFogColor`. Solid-colour camera backgrounds are lerped from `baseCameraColors[i]`. The ocean darkness global is lerped from `baseOceanDarkness` toward that base minus `oceanFlashDarknessReduction`, floored at zero. At strength zero it writes the bases back unchanged. Those bases are filled by `CaptureBaseState` once in `Start` and again just before each strike. The header comment is honest that only changes made between strikes are kept.

The gap is what happens inside a strike. From the first `ApplyFlash(peak)` to the last `ApplyFlash(0f)`, this component owns four pieces of shared scene state and never looks at them. A storm-intensity script might set the fog colour or the ocean darkness once when the weather shifts. If that happens during a strike, its value lasts until the next fade frame, gets blended over from the stale base, and is then replaced by the stale base at the end. The next `CaptureBaseState` then captures the stale value as if it were the intended look. A script that writes only on change never corrects it. A script that writes every frame fights the flash frame by frame, and its value still disappears at the final restore. The same happens in `OnDisable`, which calls `ApplyFlash(0f)` when the object is switched off mid-flash.

A concrete case with ocean darkness: the captured base is 0.8 and the reduction is 0.65, so the flash target is 0.15. At strength 0.5 in a fade the component writes 0.475. Another script then sets 0.5. On the next frame, at strength 0.25, the current lines write lerp(0.8, 0.15, 0.25) = 0.6375. The fade then ends on 0.8. The 0.5 is gone, and the next strike treats 0.8 as the resting darkness. Fog behaves the same way: a fog colour set mid-strike is blended away and replaced by the colour from before the strike.

To fix this, I will have the component remember exactly what it last wrote to each property. Before each write, it compares the live value with that record. If they differ, someone else wrote the property since our last write. That foreign value is what the other code wants as the resting look, so it becomes the new base, and the flash continues to blend from it. With the same darkness example, the next `ApplyFlash` reads 0.5 and its record says 0.475. The base becomes 0.5, and the target becomes max(0, 0.5 − 0.65) = 0. At strength 0.25 it writes lerp(0.5, 0, 0.25) = 0.375, and the fade ends on 0.5, which is what the other script asked for.

I am choosing this over two other ideas the code suggests. One is calling `CaptureBaseState` more often, for example at each pulse. That would capture flashed values whenever it ran mid-fade, and between pulses the scene is already reset to the old base, so it would not pick up a change made earlier in the strike. The other is making the flash an additive offset on whatever is live. That changes the look: the light and sky would no longer lerp toward the fixed `flashLightColor` and `flashSkyColor`, and the light would still have to be forced on from a captured state. Comparing against our own last write keeps the existing blend and only swaps the endpoint it returns to.

The record is filled by reading each property back after setting it, not by storing the computed lerp. If the engine normalises or clamps a value on assignment, the stored result could differ slightly from our computed number. A stored computed value would then look like a foreign change on every frame. Reading back avoids that. `CaptureBaseState` also sets every record equal to the freshly captured base. So the first comparison in a strike matches unless something really changed after the capture, and no extra "has written yet" flag is needed.

The comparison lives in one private helper that `ApplyFlash` calls right after its `hasCapturedBase` early return. Before the first capture there is nothing to compare against, and the bases and records are only meaningful after a capture, so the helper runs only once both exist. The light section only checks while `directionalLight` is non-null, the same guard `ApplyFlash` uses. Colours are compared with Unity's `Color` inequality, and the float and bool with plain inequality.

Cameras need one detail. `ApplyFlash` only writes to cameras whose `clearFlags` is `SolidColor`, but the helper checks every non-null camera. A skybox camera is never written by us, so its record stays at the captured background. If something changes that background and later switches the camera to solid colour, it is right for the flash to blend from the new colour. The `lastCameraColors` array is sized and filled next to `baseCameraColors` inside `CaptureBaseState`, so both line up with `sceneCameras` index for index. `sceneCameras` is only assigned in `Start`, before any capture, so index bounds cannot drift.

The enabled flag gets a small wrinkle. While strength is above 0.001 the light is forced on. If another script switches the light off mid-flash, the helper adopts `false` as `baseLightEnabled`. The next flashed frame still forces it on, because that is the point of a flash, but at zero it goes back off as the other script wanted. Today it would come back on if it was on before the strike.

There are two limits I accept. If another script writes exactly the value we last wrote, the change cannot be detected. That is harmless except when it matches a flashed value, which is unlikely for colours and floats. A script that changes a value relative to its current value, such as multiplying the intensity every frame, will read our flashed value, and a flash-tinted number then becomes the base. That was already broken, since such a script compounds on the flash today. The fix does not make it worse for absolute writers and does not solve the relative case.

Nothing a caller sees changes apart from this. `FlashStrength` is still set as the clamped amount at the top of `ApplyFlash`, before any base handling, so `StormRain` gets the same number per frame. `StormSplitLevelScene` only adds the component, and no public field, default or timing changes. When nothing outside touches these properties, every comparison matches, the bases stay as captured, and each frame writes what it writes today.

The comments need updating too. The header paragraph claims only changes between strikes survive, so it gains a sentence about changes made during a strike. The comment above the camera arrays now speaks of both arrays matching `sceneCameras`. The new fields get a short explanation, and so does the helper.

A play-mode test should drive a strike with short intervals. At a frame where `FlashStrength` is between zero and one, it sets `RenderSettings.fogColor` and the `_OceanSceneDarkness` global to new values. Once `FlashStrength` is back to zero, it asserts both equal the values the test set. It should check that the darkness during the rest of the fade stays between the new base and its floored target. A second case with no outside interference should assert that the light, fog, backgrounds and darkness end exactly at their pre-strike values. A third case should disable the component mid-flash after an outside change and check that the outside value remains.

@@ -3,8 +3,10 @@
  * each a peak followed by a fade, then may schedule a delayed thunder clip. Each flash blends the
  * directional light, fog colour, solid-colour camera backgrounds and a global ocean darkness
  * shader value from their captured base values toward flash values. The bases are captured again
- * just before every strike, so changes made between strikes become the new resting look. OnEnable
- * starts the loop, and OnDisable restores the resting look and stops all coroutines.
+ * just before every strike, so changes made between strikes become the new resting look. A value
+ * that other code changes while a strike is running becomes its new base as well, so the fade ends
+ * on that value rather than on the one captured before the strike. OnEnable starts the loop, and
+ * OnDisable restores the resting look and stops all coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +49,15 @@
     private float baseOceanDarkness;
     private bool hasCapturedBase;
 
+    // The values this component last wrote. A live value that no longer matches was changed by
+    // other code since then and is taken as the new base.
+    private Color lastLightColor;
+    private float lastLightIntensity;
+    private bool lastLightEnabled;
+    private Color lastFogColor;
+    private Color[] lastCameraColors;
+    private float lastOceanDarkness;
+
     private static readonly int DarknessId = Shader.PropertyToID("_OceanSceneDarkness");
     private float flashStrength;
 
@@ -87,17 +98,24 @@
             baseLightColor = directionalLight.color;
             baseLightIntensity = directionalLight.intensity;
             baseLightEnabled = directionalLight.enabled;
+            lastLightColor = baseLightColor;
+            lastLightIntensity = baseLightIntensity;
+            lastLightEnabled = baseLightEnabled;
         }
 
         baseFogColor = RenderSettings.fogColor;
-        // The array matches sceneCameras index for index, so ApplyFocus-style lookups in
+        lastFogColor = baseFogColor;
+        // Both arrays match sceneCameras index for index, so ApplyFocus-style lookups in
         // ApplyFlash can use the same i.
         baseCameraColors = new Color[sceneCameras.Length];
+        lastCameraColors = new Color[sceneCameras.Length];
         for (int i = 0; i < sceneCameras.Length; i++)
         {
             if (sceneCameras[i] != null) baseCameraColors[i] = sceneCameras[i].backgroundColor;
+            lastCameraColors[i] = baseCameraColors[i];
         }
         baseOceanDarkness = Shader.GetGlobalFloat(DarknessId);
+        lastOceanDarkness = baseOceanDarkness;
         hasCapturedBase = true;
     }
 
@@ -162,6 +180,9 @@
         if (!hasCapturedBase)
             return;
 
+        // Anything another script wrote since the last call replaces the base before blending.
+        AdoptExternalChanges();
+
         if (directionalLight != null)
         {
             // The light is forced on during a flash and returned to its captured enabled state at
@@ -178,9 +199,14 @@
                 directionalLight.intensity = baseLightIntensity;
                 directionalLight.enabled = baseLightEnabled;
             }
+            // Read back, so the next comparison uses exactly what the light holds.
+            lastLightColor = directionalLight.color;
+            lastLightIntensity = directionalLight.intensity;
+            lastLightEnabled = directionalLight.enabled;
         }
 
         RenderSettings.fogColor = Color.Lerp(baseFogColor, flashSkyColor, flashStrength);
+        lastFogColor = RenderSettings.fogColor;
 
         if (sceneCameras != null)
         {
@@ -189,12 +215,43 @@
                 // Only solid-colour cameras are tinted; cameras using a skybox or other clear mode
                 // keep their background.
                 if (sceneCameras[i] != null && sceneCameras[i].clearFlags == CameraClearFlags.SolidColor)
+                {
                     sceneCameras[i].backgroundColor = Color.Lerp(baseCameraColors[i], flashSkyColor, flashStrength);
+                    lastCameraColors[i] = sceneCameras[i].backgroundColor;
+                }
             }
         }
 
         Shader.SetGlobalFloat(DarknessId,
             Mathf.Lerp(baseOceanDarkness, Mathf.Max(0f, baseOceanDarkness - oceanFlashDarknessReduction), flashStrength));
+        lastOceanDarkness = Shader.GetGlobalFloat(DarknessId);
+    }
+
+    // Another script may set the light, fog, camera backgrounds or ocean darkness while a strike
+    // is running. Anything that no longer holds the value last written here is taken as that
+    // script's new resting value, so the flash blends from it and the fade ends on it.
+    private void AdoptExternalChanges()
+    {
+        if (directionalLight != null)
+        {
+            if (directionalLight.color != lastLightColor) baseLightColor = directionalLight.color;
+            if (directionalLight.intensity != lastLightIntensity) baseLightIntensity = directionalLight.intensity;
+            if (directionalLight.enabled != lastLightEnabled) baseLightEnabled = directionalLight.enabled;
+        }
+
+        if (RenderSettings.fogColor != lastFogColor) baseFogColor = RenderSettings.fogColor;
+
+        if (sceneCameras != null)
+        {
+            for (int i = 0; i < sceneCameras.Length; i++)
+            {
+                if (sceneCameras[i] != null && sceneCameras[i].backgroundColor != lastCameraColors[i])
+                    baseCameraColors[i] = sceneCameras[i].backgroundColor;
+            }
+        }
+
+        float darkness = Shader.GetGlobalFloat(DarknessId);
+        if (darkness != lastOceanDarkness) baseOceanDarkness = darkness;
     }
 
     private void OnDisable()
